Print jobs received from peers move through five states: waiting, printing, canceled, done and failed. Each state is a bare Korean string literal, scattered across the job record, the job list, the print worker and cancellation. The "still cancellable" test is also written out twice. A typo in any copy would silently break the state logic. The states should be named once, and the wire text must stay exactly as it is.

A received job's `State` is a plain string. The values "대기", "인쇄 중", "취소", "완료" and "실패" are typed as literals wherever they are set or compared. The default lives in the `Job` class. `Jobs()` computes `CanCancel` with `j.State is "대기" or "인쇄 중"`. The background lambda in `PrintAsync` sets "인쇄 중", compares against "취소" twice and finally assigns "완료" or "실패". `CancelAsync` repeats the `is not ("대기" or "인쇄 중")` test and assigns "취소". Nothing ties these copies together. If one of them drifts, even by a single space inside "인쇄 중", the comparison silently stops matching. The compiler cannot help, because every copy is just a string.

I considered an enum. The text itself is part of the behaviour, though. `State(jobId)` hands it back as a string, and the peer endpoint uses these jobs across PCs, so the sending side probably shows or matches the same words. `PrintJobView` also takes the state as a string. An enum would need a mapping back to the exact text at every exit, and that is more machinery than the problem calls for. Named `const string` members on the private `Job` class keep the stored and transmitted values byte for byte identical. They can also be used directly in `is` patterns, so each comparison reads as a name. I am also giving `Job` an `Open` property for "waiting or printing". That single question, whether a job can still be canceled, currently lives in two places and must agree in both. Both places will now use `Open`.

The constants go inside `Job` because only this class manages these jobs. That keeps them private and adds nothing to the public surface. Inside the lambda and in `CancelAsync` they are referenced as `Job.Canceled` and so on. There is no clash with `PrintText.Canceled` or `PrintText.Failed` in the audit call, because those stay qualified with `PrintText`. The audit line keeps its exact shape: a job whose state is canceled when the spooler call returns is still logged with `PrintText.Canceled`, otherwise printed or failed according to `ok`.

For example, take a job that has finished. Today its `State` is "완료", `Jobs()` reports `CanCancel` false, and `CancelAsync` returns false. With `Open` the state is still "완료", `Open` is false, and both results are unchanged. Now take a job that is still spooling. Its state is "인쇄 중", so `Open` is true and `CancelAsync` sets "취소" and returns true, exactly as before. `State(jobId)` returns the same text in every case.

A test should pin down that a freshly queued job lists with `CanCancel` true and state "대기" or "인쇄 중". After a successful cancel it should show "취소" and no longer be cancellable, and a second `CancelAsync` on it should return false. The existing print audit test already looks jobs up through `Jobs()`, and that keeps working unchanged.

@@ -21,10 +21,16 @@
 
     private sealed class Job
     {
+        // 상태 글귀는 State() 로 보낸 PC 에 그대로 건너가므로 바꾸지 않는다.
+        public const string Waiting = "대기", Printing = "인쇄 중", Canceled = "취소", Done = "완료", Failed = "실패";
+
         public required string Id, Title, Printer, Peer, File;
-        public string State = "대기";
+        public string State = Waiting;
         public string Error = "";
         public DateTimeOffset At = DateTimeOffset.UtcNow;
+
+        /// <summary>아직 끝나지 않아 취소할 수 있는 인쇄.</summary>
+        public bool Open => State is Waiting or Printing;
     }
 
     private List<string> Shared() => JsonFile.Load<List<string>>(_sharedPath) ?? [];
@@ -64,7 +70,7 @@
     public List<PrintJobView> Jobs() => [..
         _jobs.Values.OrderByDescending(j => j.At).Take(20).Select(j => new PrintJobView(
             j.Id, j.Title, j.Printer, j.Peer, j.State, j.At, j.Error, false,
-            CanCancel: j.State is "대기" or "인쇄 중"))];
+            CanCancel: j.Open))];
 
     /// <summary>이 PC 가 받은 인쇄의 상태, 받은 적이 없으면 null.</summary>
     public string? State(string jobId) => _jobs.TryGetValue(jobId, out var j) ? j.State : null;
@@ -82,7 +88,7 @@
         _jobs[id] = job;
         _ = Task.Run(async () =>
         {
-            job.State = "인쇄 중";
+            job.State = Job.Printing;
             var pages = await PrintHost.PageCountAsync(file);
             var (ok, err, _) = await PowerShellRunner.RunAsync(
                 "Start-Process -FilePath $env:SYVENIA_ARG0 -Verb PrintTo -ArgumentList ('\"' + $env:SYVENIA_ARG1 + '\"') -Wait",
@@ -91,11 +97,11 @@
             try
             {
                 audit.Add(fromDeviceId, company.NameOf(fromDeviceId) ?? "", "print", PrintText.Target(title, printer, pages, 1,
-                    job.State == "취소" ? PrintText.Canceled : ok ? PrintText.Printed : PrintText.Failed), size);
+                    job.State == Job.Canceled ? PrintText.Canceled : ok ? PrintText.Printed : PrintText.Failed), size);
             }
             catch (Exception e) { log.LogWarning(e, "인쇄 기록을 남기지 못했습니다"); }
-            if (job.State == "취소") return;
-            job.State = ok ? "완료" : "실패";
+            if (job.State == Job.Canceled) return;
+            job.State = ok ? Job.Done : Job.Failed;
             job.Error = ok ? "" : err;
             if (!ok) log.LogWarning("받은 인쇄 실패: {Err}", err);
             try { File.Delete(file); } catch (IOException) { }
@@ -106,8 +112,8 @@
     /// <summary>받은 인쇄를 취소합니다. 이미 끝났으면 false.</summary>
     public async Task<bool> CancelAsync(string jobId, string? by)
     {
-        if (!_jobs.TryGetValue(jobId, out var j) || j.State is not ("대기" or "인쇄 중")) return false;
-        j.State = "취소";
+        if (!_jobs.TryGetValue(jobId, out var j) || !j.Open) return false;
+        j.State = Job.Canceled;
         j.Error = by is null ? "" : by + " 님이 취소";
         await PowerShellRunner.RunAsync(
             "Get-PrintJob -PrinterName $env:SYVENIA_ARG0 | Where-Object { $_.DocumentName -like ('*' + $env:SYVENIA_ARG1 + '*') } | Remove-PrintJob",
